Copying a sprite into the play area only where the area is still empty currently writes every source pixel onto Black, including fully transparent ones. The transparent corners of a sprite therefore overwrite Black with an alpha-0 colour, and afterwards those pixels no longer count as clear. The matching undo also compares transparent source pixels against the destination. I want the clear-only copy and its undo to optionally ignore transparent source pixels, the way the ordinary copy already can, and the clear-only copy to accept a texture region directly. Existing calls must behave exactly as they do today.

Today CopyIfClear walks the overlap of the source and destination rectangles. It writes each source pixel wherever the destination pixel equals Color.Black, and its summary says it does so whatever the source alpha. ClearUsingColorWrapper walks the same overlap and blackens every destination pixel that equals its matching source pixel. Neither method looks at alpha. The four-argument Copy already takes an alphaCheck flag and skips source pixels whose A is 0, and it has a Texture2D companion that wraps just the src region. The clear-only pair has neither.

That gap matters because of how the two clear-only methods are meant to be used. Black is the empty value throughout the class, and CheckAreaClear treats only exact Black as clear. Take a destination pixel of (0,0,0,255) and a transparent source pixel of (0,0,0,0). CopyIfClear sees Black in the destination and writes (0,0,0,0). From then on, CheckAreaClear returns false over that pixel even though nothing visible was drawn there. Any sprite with transparent margins leaves an invisible footprint of "occupied" pixels around itself.

I plan to give CopyIfClear a four-argument form with a bool alphaCheck. The write happens when the destination is Black and either alphaCheck is off or srcCol.A is not 0. With the flag on, the example pixel stays (0,0,0,255) and the area stays clear. A visible source pixel, say (10,20,30,255), still lands on Black exactly as before. A destination pixel that is not Black is still left alone whatever the flag says.

The existing three-argument CopyIfClear stays, but it becomes a one-line call passing false. That keeps today's behaviour for anyone already calling it. I considered defaulting to true to match the three-argument Copy, which forwards true. However, that would silently change what the current signature does, so the old behaviour stays the default and the filtering is opt-in.

ClearUsingColorWrapper gets the same flag, because it exists to undo a copy. If the copy skipped transparent pixels, the undo should too. Otherwise a destination pixel that happens to be (0,0,0,0) from some earlier, unrelated write would be blackened just because the source is transparent at that spot. With alphaCheck on, the condition becomes equality with srcCol and srcCol.A not 0. A transparent source pixel then never touches the destination, in either direction. Its three-argument form likewise forwards false and so behaves as before. Its summary gains a sentence about the flag.

For textures, I plan to add CopyIfClear(Texture2D, Rectangle, Rectangle, bool) built the same way as the existing Texture2D Copy. It wraps the texture's src region with the rectangle constructor and copies from that wrapper's origin, since row 0 of the wrapper is the rect's top row. I am not adding a three-argument texture form. It is not needed, and picking its default would only invite the same true-versus-false ambiguity.

Edge cases stay as they are. Clipping to the smaller of the two rectangles is untouched, so a zero-width overlap still does nothing. The checks use only A, so a source pixel with A of 0 but non-zero RGB is treated as transparent, which matches Copy. No index arithmetic changes, and the existing GameEngine calls, which go through the constructors, Copy, ReadPixel, Width and Colors, are unaffected.

A test should pin down several cases. On a 2-by-1 Black destination, CopyIfClear with a source of one transparent and one opaque pixel should give Black and the opaque colour when alphaCheck is true. It should give (0,0,0,0) and the opaque colour through the three-argument form. ClearUsingColorWrapper with alphaCheck should leave a transparent destination pixel that matches a transparent source pixel unchanged. It should still blacken a matching opaque pixel. Finally, the texture overload should produce the same result as wrapping the region by hand.

@@ -291,11 +291,17 @@
 			Copy(wrappedTex, dest, new Rectangle(0, 0, wrappedTex.Width, wrappedTex.Height), alphaCheck);
 		}
 		
-		/// <summary>
-		/// Writes a source pixel only where the destination is still Black, whatever the source
-		/// alpha.
-		/// </summary>
 		public void CopyIfClear(ColorWrapper newColors, Rectangle dest, Rectangle src)
+		{
+			CopyIfClear(newColors, dest, src, false);
+		}
+		
+		/// <summary>
+		/// Writes a source pixel only where the destination is still Black. With alphaCheck,
+		/// source pixels with alpha 0 are skipped so they do not leave non-Black pixels behind;
+		/// without it every source pixel is written whatever its alpha.
+		/// </summary>
+		public void CopyIfClear(ColorWrapper newColors, Rectangle dest, Rectangle src, bool alphaCheck)
 		{
 			int width = src.Width;
 			int height = src.Height;
@@ -323,7 +329,7 @@
 				{
 	            	Color srcCol = newColors.colors[srcIndex + x];
 	            	
-	            	if(colors[destIndex + x] == Color.Black)
+	            	if(colors[destIndex + x] == Color.Black && (!alphaCheck || srcCol.A != 0))
 	            		colors[destIndex + x] = srcCol;
             	}
             	
@@ -333,10 +339,27 @@
 		}
 		
 		/// <summary>
+		/// The temporary wrapper holds only the src region, so the copy starts from its origin
+		/// rather than from src.X, src.Y.
+		/// </summary>
+		public void CopyIfClear(Texture2D tex, Rectangle dest, Rectangle src, bool alphaCheck)
+		{
+			ColorWrapper wrappedTex = new ColorWrapper(tex, src);
+			
+			CopyIfClear(wrappedTex, dest, new Rectangle(0, 0, wrappedTex.Width, wrappedTex.Height), alphaCheck);
+		}
+		
+		public void ClearUsingColorWrapper(ColorWrapper newColors, Rectangle dest, Rectangle src)
+		{
+			ClearUsingColorWrapper(newColors, dest, src, false);
+		}
+		
+		/// <summary>
 		/// Blackens each destination pixel that still equals its matching source pixel, undoing an
-		/// earlier copy while keeping anything drawn over it since.
-		/// </summary>
-		public void ClearUsingColorWrapper(ColorWrapper newColors, Rectangle dest, Rectangle src)
+		/// earlier copy while keeping anything drawn over it since. With alphaCheck, source pixels
+		/// with alpha 0 are ignored, mirroring a copy that skipped them.
+		/// </summary>
+		public void ClearUsingColorWrapper(ColorWrapper newColors, Rectangle dest, Rectangle src, bool alphaCheck)
 		{
 			int width = src.Width;
 			int height = src.Height;
@@ -363,7 +386,7 @@
             	for(int x = 0; x < width; x++)
 				{
 					Color srcCol = newColors.colors[srcIndex + x];
-	            	if(colors[destIndex + x] == srcCol)
+	            	if(colors[destIndex + x] == srcCol && (!alphaCheck || srcCol.A != 0))
 	            		colors[destIndex + x] = Color.Black;
             	}
 
